When the normalizer renames namespace prefixes, the generated prefix for an element can clash with the prefix it gives that element's own prefixed attributes. The element gets "n" plus the number of attribute namespace groups, which is exactly the number the last group of attributes gets. So an element in namespace A with an attribute in namespace B ends up with n1 bound to two namespaces. The output then depends on how the serializer resolves the clash, not on the n1, n2… scheme.

On each element, every generated prefix should stand for exactly one namespace. Inputs without such a clash must keep normalizing exactly as they do today.

The first stage of normalization happens in DoCopyNodes, which copies each element into a fresh document under generated prefixes. SortNodeContent first splits the element's attributes into two lists. The prefixed ones are bubble-sorted by namespace URI, and the unprefixed ones keep document order. The attribute loop then numbers the prefixed ones group by group. It starts prefixNumber at 1 and raises it after every attribute that is last or whose namespace differs from the next one. Attribute namespaces A, A, B therefore get n1, n1, n2.

The element's own prefix comes from a separate counter. nsCount counts the boundaries between different namespaces in the same sorted list, and the element becomes "n" + (nsCount + 1). With k namespace groups that is n(k), or n1 when there are no prefixed attributes at all. The existing comment says so itself: namespaces A, A, B give nsCount 1 and element prefix n2, and n2 is also the prefix of the B attribute.

That choice is only safe in three cases: the element has no namespace, the element has no prefixed attributes, or the element's namespace is the same as the last group's namespace. Every other element with prefixed attributes ends up with one prefix bound to two namespace URIs. Take `<x:a xmlns:x="urn:a" xmlns:y="urn:b" y:attr="1"/>`. There is one attribute group (urn:b), so k is 1. The element is created as n1:a in urn:a, and the attribute as n1:attr in urn:b. Another example: an element in the default namespace urn:a, carrying p:u in urn:b and q:v in urn:c, becomes n2:a in urn:a, while q:v also gets n2 but in urn:c.

AddChild and AddAttribute come from the shared XML helpers. They probably create the nodes with the prefix and namespace they are given. The conflict then surfaces when outDoc.InnerXml is serialized. A single element cannot carry two declarations of n1. The writer behind InnerXml most likely moves the attribute to a prefix it invents itself, so the text that the second stage re-parses and sorts contains a name that the n1, n2… scheme never produced. Sorting in GetSortedAttributesString is by qualified name, so that invented name even decides where the attribute lands in the output. The result is still deterministic within this program, but it no longer follows the numbering the normalizer is meant to apply.

The fix should pick the element's number against the attribute groups instead of next to them. If the element's namespace equals the namespace of one of the groups, the element reuses that group's number. Otherwise it takes the first number after all the groups, which is k + 1. Only the conflicting cases change under this rule. With no prefixed attributes, k + 1 is 1, the same n1 as today. When the element's namespace is the last group's namespace, reuse gives n(k), again the same as today. Only elements whose namespace differs from the last group get a new prefix: either an earlier group's number or k + 1.

Keeping the unaffected cases identical is the main constraint. NormalizeXMLDocument feeds the digests that SignatureUtils computes over SignedInfo and the signed content. Any element that normalizes differently would stop verifying against an old signature. With this rule, only documents whose element had a prefix clash see a different result. In those documents the old output carried a serializer-chosen prefix rather than a sensible n-number. I accept that their normalized form, and therefore their digests, change; that is the visible effect of the fix.

I also considered another rule: always give the element n1 and shift the attribute groups up by one. That is a cleaner scheme on paper, but it would renumber every attribute on every element that has prefixed attributes, which breaks far more existing signatures. Another option is to number all namespaces on the element, the element's included, as one sorted set. That changes the same broad set of outputs. Reuse-or-next changes the least.

To keep the attribute numbering exactly as it is, I want the groups in one place that mirrors the attribute loop's rule. A small helper, GetAttributeNamespaces, walks the sorted prefixed attributes and starts a new entry at the first attribute and at every attribute whose NamespaceURI differs from the previous one. The attribute loop raises its counter after the last member of each group, so entry i of this list is exactly the namespace that gets n(i+1).

A second helper, GetElementPrefixNumber, looks the element's namespace up in that list. It returns the position plus one when found, and the count plus one otherwise. I am leaving the attribute loop's own counting untouched, so attribute prefixes come out of the same code as before. Only its comment changes, to point at how the element prefix now relates to it.

There is one odd edge case. String.Compare in the sort is culture-sensitive, while the grouping compares ordinally. So two ordinally different URIs that compare as equal could in principle interleave, and then the same namespace might appear as two separate groups. The attribute loop already numbers such groups separately, and my list mirrors that. IndexOf then returns the first one for the element. That binds the element to a prefix whose namespace really is its own, so no clash arises. An element with no namespace never takes the prefixed branch (useNamespace stays false), so it keeps an unprefixed name as before.

The nsCount variable and its loop disappear. Its comment now describes the wrong rule, so I am rewriting it with the new example: attribute namespaces A, A, B get n1, n1, n2, and an element in B gets n2, in A n1, and in C n3. I am also extending the file header, which describes the n1, n2… renaming, with one sentence that states the per-element guarantee. The summary of SortNodeContent gets a line noting that its order decides the prefix numbers, since the new helper depends on that.

Nothing downstream needs to change. DoProcessAllNodes and CanonizeXmlDocument just carry whatever prefixes and xmlns declarations the first stage produced. With distinct numbers, each element arrives with one declaration per generated prefix.

A test should pin three things. First, `<x:a xmlns:x="urn:a" xmlns:y="urn:b" y:attr="1"/>` normalizes to an element prefixed n2 whose attribute is prefixed n1, with n2 declared as urn:a and n1 as urn:b. Second, an element in A with attributes in A and B gets n1 on the element, and one in C gets n3. Third, documents with no prefixed attributes, or with the element in the last attribute namespace, produce byte-for-byte the same string as before. SignedInfo is the most important of these, since signatures created earlier still have to verify.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML fragment into one fixed textual form, so that signer and verifier hash identical
  * strings. NormalizeXMLDocument first parses with reader normalization and copies the tree,
- * renaming namespace prefixes to n1, n2… and sorting prefixed attributes by namespace. It then
+ * renaming namespace prefixes to n1, n2… and sorting prefixed attributes by namespace. Within
+ * one element every generated prefix stands for exactly one namespace: the element shares the
+ * number of an attribute namespace equal to its own and otherwise takes the next free one. It then
  * re-parses, serializes by hand with sorted attributes and escaped text, parses again and writes
  * the result through an XmlWriter. Original namespace declarations, schemaLocation attributes,
  * comments, instructions and mixed-content text never reach the output. Any change to these steps
@@ -27,7 +29,8 @@
     /// <summary>
     /// Clears and then fills the two lists, so callers can reuse them per element. Prefixed
     /// attributes go to destAttrArray sorted by namespace URI; unprefixed ones go to notPrefixed in
-    /// document order.
+    /// document order. The order of destAttrArray decides which generated prefix number each
+    /// attribute namespace, and through it the element, receives.
     /// </summary>
     private static void SortNodeContent(XmlNode sourceNode, List<XmlAttribute> destAttrArray, List<XmlAttribute> notPrefixed)
     {
@@ -61,6 +64,43 @@
         // Сортируем по пространствам имен.
         BubbleSortList<XmlAttribute>(destAttrArray, (XmlAttribute itm1, XmlAttribute itm2) => String.Compare(itm1.NamespaceURI, itm2.NamespaceURI));
       }
+    }
+
+    /// <summary>
+    /// Returns the namespace URIs of the sorted prefixed attributes, one entry per group of
+    /// adjacent attributes with the same namespace, in list order. The position of an entry,
+    /// counted from one, is the number of the generated prefix that group receives; this is the
+    /// same rule the attribute loop in DoCopyNodes follows.
+    /// </summary>
+    private static List<string> GetAttributeNamespaces(List<XmlAttribute> sortedAttributes)
+    {
+      List<string> namespaces = new List<string>();
+      for (int i = 0; i < sortedAttributes.Count; i++)
+      {
+        // Атрибуты отсортированы по пространствам имен, поэтому новая группа начинается там,
+        // где пространство имен отличается от предыдущего.
+        if (i == 0 || sortedAttributes[i].NamespaceURI != sortedAttributes[i - 1].NamespaceURI)
+        {
+          namespaces.Add(sortedAttributes[i].NamespaceURI);
+        }
+      }
+      return namespaces;
+    }
+
+    /// <summary>
+    /// Returns the number of the generated prefix for an element in elementNamespace. An element
+    /// that shares its namespace with a group of prefixed attributes takes that group's number;
+    /// any other element takes the first number after the groups, so no number is bound to two
+    /// namespaces on the same element. Without prefixed attributes the result is 1.
+    /// </summary>
+    private static int GetElementPrefixNumber(List<string> attributeNamespaces, string elementNamespace)
+    {
+      int index = attributeNamespaces.IndexOf(elementNamespace);
+      if (index > -1)
+      {
+        return index + 1;
+      }
+      return attributeNamespaces.Count + 1;
     }
 
     // Функция для получения текстового контента из узла.
@@ -128,7 +168,7 @@
         if (currentNode.NodeType == XmlNodeType.Element)
         {
           SortNodeContent(currentNode, attributes, notPrefixedAttributes);
-          int nsCount = 0;
+          List<string> attributeNamespaces = GetAttributeNamespaces(attributes);
           bool useNamespace = false;
           string nodeNamespace = null;
           string name = null;
@@ -142,18 +182,14 @@
             nodeNamespace = currentNode.NamespaceURI;
           }
 
-          // nsCount counts the boundaries between different namespaces in the sorted prefixed
-          // attributes, so the element prefix is n plus the number of namespace groups, or n1 when
-          // there are none. Example: attribute namespaces A, A, B give nsCount 1 and element
-          // prefix n2.
-          for (int i = 0; i < attributes.Count; i++)
-          {
-            if (i < attributes.Count - 1 && attributes[i].NamespaceURI != attributes[i + 1].NamespaceURI)
-              ++nsCount;
-          }
+          // The element reuses the prefix number of the attribute namespace group equal to its own
+          // namespace and otherwise takes the first number after the groups, so one prefix never
+          // stands for two namespaces on the same element. Example: attribute namespaces A, A, B
+          // get n1, n1, n2; an element in B gets n2, an element in A gets n1 and an element in C
+          // gets n3. Without prefixed attributes the element gets n1.
           if (useNamespace)
           {
-            name = "n" + (nsCount + 1).ToString() + ":";
+            name = "n" + GetElementPrefixNumber(attributeNamespaces, nodeNamespace).ToString() + ":";
           }
           var nextRoot = destRootNode.AddChild(name + currentNode.LocalName, nodeNamespace, GetNodeText(currentNode, false));
           foreach (XmlAttribute itm in notPrefixedAttributes)
@@ -162,7 +198,8 @@
           }
 
           // Each namespace group of prefixed attributes takes the next number, so A, A, B get n1,
-          // n1, n2. The unprefixed attributes were already added, without a namespace.
+          // n1, n2; these are the positions in attributeNamespaces that the element prefix above
+          // was chosen against. The unprefixed attributes were already added, without a namespace.
           int prefixNumber = 1;
           for (int i = 0; i < attributes.Count; i++)
           {
